When a model fails to write back the server's JSON, the round-trip check stops at the first value that differs. A wrong array length or date is reported without saying where it sits, and an integer that comes back as a float prints as two equal numbers. A value the server sends as a string holding JSON also passes when it comes back as a plain object. A failing round trip should name the model and list every difference with its path and both values, including their kinds. The comparison's own rules should be covered by facts too.

The comparison is a recursive walk that asserts as it goes. Every branch of AssertWrittenBack ends in an xunit assertion, and an xunit assertion throws, so the walk is over at the first value that does not match. For a generated serializer that is the least useful moment to stop. If a generator rule goes wrong it probably affects several properties at once, and each run reveals only one of them.

The messages are uneven as well. A missing property and a differing scalar carry the dotted path. The array branch uses Assert.IsType and Assert.Equal on the counts, and the date branch uses Assert.Equal on two instants, and none of these mention path. With nested arrays, a bare pair of unequal counts leaves me guessing which array is meant.

The scalar message has its own flaw. It interpolates the tokens directly, and a float token holding 1.0 prints as 1, as does a string token holding the text 1. The comment above that line says these type changes are exactly what the branch exists to catch, yet the text it produces for them reads as if nothing differs.

The branch for JSON held in a string has a real hole. It looks only at the type of the server token and then parses written.ToString(). If the written token is a JObject, its ToString yields JSON text, that text parses to the same tree, and the check passes. A server that sends a string for filter_details or items_as_json presumably expects a string back, so this is a difference the check should see.

Take a server text with id 1 and name "Diary", written back with id 1.0 and no name. Today the walk fails at the first property with the message ".id: server 1, written 1" and never mentions the name. With the new walk the list holds ".id: server Integer 1, written Float 1.0" followed by ".name was not written back", in the order of the server's properties.

Take a details property holding the string {"text":"leak"}, written back as a plain object with the same content. Today that passes. With the new walk the written token is not a string, so the JSON branch does not apply and the last branch compares a String with an Object. DeepEquals is false, and the entry names both kinds.

The way I choose is to separate finding from asserting. FindDifferences returns a list, a private recursive method fills it, and RoundTrip makes the one assertion at the end. Catching the assertion exceptions at each level and joining them would keep the old bodies, but it would lean on xunit's wording and still leave paths out. An iterator is tempting, but a list passed down is plainer for a recursion this small.

A mismatch of kind does not need a message in each branch. I let the object and array branches apply only when both sides have that kind, so anything else drops to the final DeepEquals, which is false for tokens of different kinds. This also tightens one corner: an empty server object matched with a number has no properties to visit, so it passes today, and it becomes a difference.

For arrays of different length I record the two counts and then still compare the elements both sides have, up to the smaller count. If an element is lost at the front, the later ones are shifted and produce extra entries. I accept that noise, because the count entry comes first and explains it, while stopping there would hide real losses inside the elements.

Two places can throw for reasons other than an assertion. A written string that is not JSON makes Parse throw a JsonReaderException, and a written null makes DateTimeOffset.Parse throw a FormatException on an empty text. Either would discard the whole list. So the written side goes through a parse that yields null on a reader error, and the date goes through TryParse with the invariant culture and no special styles, which accepts the same texts as the present call. The server side keeps the strict Parse, since a broken sample is a mistake in the fact itself.

What counts as equal for dates stays the same. The present assertion compares DateTimeOffset values, which are equal when they name the same instant, and the inequality operator follows the same rule. So 12:00 at +02:00 still matches 10:00 at +00:00. Properties that only the serializer writes are still ignored, because only the server's properties are visited.

RoundTrip keeps its signature and its return value, so the facts calling it do not change. Its failure message starts with the name of the model type, which helps where one fact round-trips more than one model. The comparison helpers are private, so renaming the old one affects nothing outside the class, but the comment at the top names it and has to follow.

Because the comparison now carries more rules, I want facts that feed it JSON directly, without any serializer. One should pin the full list for a text with several differences, including a changed number type, a missing name, an object written as null, a short array and a changed element, and show that an extra property stays out. One should cover JSON strings: same content in other spacing passes, while a plain object, a text that is not JSON and a changed inner value are each listed. One should cover dates: the same instant at another offset, a different instant, and null.

The one thing still to check is the serializers themselves. The string rule is stricter than before, so if one of them writes such a property as an object today, its fact begins to fail. I think that is unlikely, and it would be a genuine finding rather than a reason to soften the rule. No value that is rejected today becomes acceptable: every present assertion has a counterpart that adds an entry, and any entry fails the round trip.

@@ -1,11 +1,13 @@
 /*
  * Round-trips server JSON through each generated serializer. RoundTrip deserializes the server
- * text and serializes the model again. AssertWrittenBack then walks both trees recursively, so
- * every server property, array element and scalar must reappear with the same value. Strings
- * holding JSON are parsed and compared as trees, and dates are compared as instants because the
- * app writes its own date format. The facts then check that typed model properties picked up the
- * values.
+ * text and serializes the model again. FindDifferences then walks both trees recursively and
+ * lists every server property, array element and scalar that does not reappear with the same
+ * value; any entry fails the round trip. Strings holding JSON are parsed and compared as trees,
+ * and dates are compared as instants because the app writes its own date format. The facts then
+ * check that typed model properties picked up the values. The Comparison facts check
+ * FindDifferences itself, without a serializer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,45 +21,91 @@
     /// </summary>
     public class SerializerTests
     {
-        /// <summary>Every property of the server's JSON is written back with the same value (the serializer may add its own).</summary>
-        private static void AssertWrittenBack(JToken server, JToken written, string path = "")
+        /// <summary>
+        /// Lists every value of the server's JSON that is not written back the same, each with its path.
+        /// The list is empty when nothing was lost (the serializer may add its own properties).
+        /// </summary>
+        private static List<string> FindDifferences(JToken server, JToken written)
+        {
+            var differences = new List<string>();
+            CollectDifferences(server, written, "", differences);
+            return differences;
+        }
+
+        private static string Describe(string path, JToken server, JToken written)
+        {
+            // The types are named because 1, 1.0 and "1" look alike when only the values are printed.
+            return $"{path}: server {server.Type} {server.ToString(Formatting.None)}, written {written.Type} {written.ToString(Formatting.None)}";
+        }
+
+        private static void CollectDifferences(JToken server, JToken written, string path, List<string> differences)
         {
             // Only the server's properties are checked, so extra properties the serializer writes
-            // are allowed; a missing one fails with its dotted path.
-            if (server is JObject serverObject)
+            // are allowed; a missing one is listed with its dotted path.
+            if (server is JObject serverObject && written is JObject writtenObject)
             {
                 foreach (var property in serverObject.Properties())
                 {
-                    var writtenValue = (written as JObject)?[property.Name];
-                    Assert.True(writtenValue != null, $"{path}.{property.Name} was not written back");
-                    AssertWrittenBack(property.Value, writtenValue, path + "." + property.Name);
-                }
-            }
-            else if (server is JArray serverArray)
+                    var writtenValue = writtenObject[property.Name];
+                    if (writtenValue == null)
+                    {
+                        differences.Add($"{path}.{property.Name} was not written back");
+                        continue;
+                    }
+                    CollectDifferences(property.Value, writtenValue, path + "." + property.Name, differences);
+                }
+            }
+            else if (server is JArray serverArray && written is JArray writtenArray)
             {
                 // Arrays must keep their length and order, since elements are matched by index.
-                var writtenArray = Assert.IsType<JArray>(written);
-                Assert.Equal(serverArray.Count, writtenArray.Count);
-                for (var i = 0; i < serverArray.Count; i++)
-                {
-                    AssertWrittenBack(serverArray[i], writtenArray[i], $"{path}[{i}]");
-                }
-            }
-            else if (server.Type == JTokenType.String && (server.ToString().StartsWith("{") || server.ToString().StartsWith("[")))
-            {
-                // JSON held in a string (items_as_json, filter_details)
-                AssertWrittenBack(Parse(server.ToString()), Parse(written.ToString()), path);
+                if (serverArray.Count != writtenArray.Count)
+                {
+                    differences.Add($"{path}: server {serverArray.Count} elements, written {writtenArray.Count}");
+                }
+                for (var i = 0; i < System.Math.Min(serverArray.Count, writtenArray.Count); i++)
+                {
+                    CollectDifferences(serverArray[i], writtenArray[i], $"{path}[{i}]", differences);
+                }
+            }
+            else if (server.Type == JTokenType.String && written.Type == JTokenType.String && (server.ToString().StartsWith("{") || server.ToString().StartsWith("[")))
+            {
+                // JSON held in a string (items_as_json, filter_details). It must come back as a string;
+                // a plain object or array in its place is listed by the last branch.
+                var writtenJson = ParseOrNull(written.ToString());
+                if (writtenJson == null)
+                {
+                    differences.Add(Describe(path, server, written));
+                    return;
+                }
+                CollectDifferences(Parse(server.ToString()), writtenJson, path, differences);
             }
             else if (server.Type == JTokenType.Date)
             {
                 // dates are written in the app's own format ("yyyy-MM-dd HH:mm:ss zzz"): the same instant
-                Assert.Equal(server.Value<System.DateTimeOffset>(), System.DateTimeOffset.Parse(written.ToString(), System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // DeepEquals also compares token type, so an integer written back as a float, or a
-                // number written back as a string, fails here.
-                Assert.True(JToken.DeepEquals(server, written), $"{path}: server {server}, written {written}");
+                if (!System.DateTimeOffset.TryParse(written.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var writtenInstant)
+                    || writtenInstant != server.Value<System.DateTimeOffset>())
+                {
+                    differences.Add(Describe(path, server, written));
+                }
+            }
+            else if (!JToken.DeepEquals(server, written))
+            {
+                // DeepEquals also compares token type, so an integer written back as a float, a number
+                // written back as a string, or an object written back as null is listed here.
+                differences.Add(Describe(path, server, written));
+            }
+        }
+
+        /// <summary>Null when the text is not JSON, so that a bad written string is listed like any other difference.</summary>
+        private static JToken ParseOrNull(string json)
+        {
+            try
+            {
+                return Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
 
@@ -78,7 +126,8 @@
         private static T RoundTrip<T>(BaseJsonSerializer<T> serializer, string serverJson) where T : new()
         {
             var model = serializer.Deserialize(serverJson);
-            AssertWrittenBack(Parse(serverJson), Parse(serializer.Serialize(model)));
+            var differences = FindDifferences(Parse(serverJson), Parse(serializer.Serialize(model)));
+            Assert.True(differences.Count == 0, $"{typeof(T).Name} is not written back as the server sent it:{System.Environment.NewLine}{string.Join(System.Environment.NewLine, differences)}");
             return model;
         }
 
@@ -165,5 +214,56 @@
             // Sorting by id makes the check independent of the order of Values.
             Assert.Equal(new[] { "u1", "u2" }, field.InlineImageAssociations.Values.OrderBy(item => item.Id).Select(item => item.Uuid));
         }
+
+        [Fact]
+        public void ComparisonListsEveryDifferenceWithItsPath()
+        {
+            // extra is the serializer's own property, so it is not listed.
+            var differences = FindDifferences(
+                Parse(@"{""id"":1,""name"":""Diary"",""meta"":{""a"":1},""sections"":[{""order"":1},{""order"":2}]}"),
+                Parse(@"{""id"":1.0,""meta"":null,""extra"":5,""sections"":[{""order"":3}]}"));
+
+            Assert.Equal(
+                new[]
+                {
+                    ".id: server Integer 1, written Float 1.0",
+                    ".name was not written back",
+                    @".meta: server Object {""a"":1}, written Null null",
+                    ".sections: server 2 elements, written 1",
+                    ".sections[0].order: server Integer 1, written Integer 3"
+                },
+                differences);
+        }
+
+        [Fact]
+        public void ComparisonWantsJsonHeldInAStringBackAsAString()
+        {
+            var server = Parse(@"{""details"":""{\""text\"":\""leak\""}""}");
+
+            Assert.Empty(FindDifferences(server, Parse(@"{""details"":""{ \""text\"": \""leak\"" }""}")));
+            Assert.Equal(
+                new[] { @".details: server String ""{\""text\"":\""leak\""}"", written Object {""text"":""leak""}" },
+                FindDifferences(server, Parse(@"{""details"":{""text"":""leak""}}")));
+            Assert.Equal(
+                new[] { @".details: server String ""{\""text\"":\""leak\""}"", written String ""leak""" },
+                FindDifferences(server, Parse(@"{""details"":""leak""}")));
+            Assert.Equal(
+                new[] { @".details.text: server String ""leak"", written String ""drip""" },
+                FindDifferences(server, Parse(@"{""details"":""{\""text\"":\""drip\""}""}")));
+        }
+
+        [Fact]
+        public void ComparisonMatchesDatesByInstant()
+        {
+            var server = Parse(@"{""created_at"":""2024-03-01T10:00:00+00:00""}");
+
+            Assert.Empty(FindDifferences(server, Parse(@"{""created_at"":""2024-03-01 12:00:00 +02:00""}")));
+            Assert.Equal(
+                new[] { @".created_at: server Date ""2024-03-01T10:00:00+00:00"", written String ""2024-03-01 10:00:00 +02:00""" },
+                FindDifferences(server, Parse(@"{""created_at"":""2024-03-01 10:00:00 +02:00""}")));
+            Assert.Equal(
+                new[] { @".created_at: server Date ""2024-03-01T10:00:00+00:00"", written Null null" },
+                FindDifferences(server, Parse(@"{""created_at"":null}")));
+        }
     }
 }
